The user list is meant to come back in ID order, but the IDs are compared as plain text, so user "10" is listed ahead of user "9" and the order looks wrong once IDs differ in length. The login form fills its user box from this list, so people see the muddled order there.

Numbers inside an ID should count by their value, both in "9" and "10" and in "U9" and "U10". IDs that start with a digit come first, letter case only settles ties, and a record with no ID goes to the top instead of risking a failure.

GetUserList fetches the entities and, when there are any, sorts them in place with a lambda that calls CompareTo on the two UserID strings. That is a text comparison under the current culture. It walks the characters from the left, so "10" against "9" is settled by "1" against "9", and the larger number comes first. The comment above the call even gives this as an example. For a list whose whole purpose is to be in ID order, I treat it as a defect.

With the three IDs "9", "10" and "2", the present sort returns "10", "2", "9". What a person expects is "2", "9", "10". The same happens behind a common prefix: "U10" lands before "U9", because the "U" ties and the digits are again read one at a time. The login form builds the items of its user box straight from this method, in the order it receives them, so the odd order goes directly to the person signing in.

The quickest repair would be to parse both IDs as integers inside the lambda. I don't want that. UserID is a string, and nothing in the sort guarantees that it holds only digits, so parsing would throw on the first ID with a letter in it. Treating only all-digit IDs as numbers would avoid the exception but leave "U10" ahead of "U9", which is the same defect in a slightly different form. Padding IDs with zeros at storage would touch saved data, and a display order doesn't justify that.

So I compare the IDs part by part. CompareUserId cuts each one into alternating runs of digits and of everything else, compares the runs pairwise, and stops at the first pair that differs. For "U10" and "U9" the first parts are both "U" and tie, then "10" meets "9" and the numeric rule puts "U9" first. For plain "10" and "9" there is only one pair, and it gives the same answer.

Digit runs are compared without converting them to a number type. ComparePart strips leading zeros; if the remaining lengths differ, the longer one is larger, and if they match, an ordinal comparison of the digits gives the numeric order. "10" against "9" is length two against length one, so "10" is greater. This has no overflow limit, which matters because an ID could be a long timestamp-like string. A run of nothing but zeros strips to an empty string, and that correctly ranks below any positive number.

Text runs stay with the culture comparison, but I ignore case at that level. If case counted there, "a2" would come before "A1", because the lowercase "a" would decide the matter before the numbers were looked at. The present whole-string comparison treats case as a late tie-breaker, and I want to keep that character. With case ignored per part, "A1" precedes "a2" by number, and "a1" and "A1" are separated only at the very end.

That end step is the plain culture comparison of the full strings. It is reached only when every part ties and both IDs run out together, as with "7" and "007" or with "a1" and "A1". Without it such pairs would compare as equal, and List.Sort makes no promise about the order of equal elements, so their positions could depend on how the rows arrived. If one ID runs out first, the shorter goes first, so "U" precedes "U1".

The comparison also has to be consistent, since a sort misbehaves when its ordering contradicts itself. The risky case is a digit run facing a text run, where neither rule applies. I settle it with a fixed answer: digits go first. Because runs alternate and tied runs are of the same type, this can only come up on the very first part. It agrees with how letters and digits already sort, though an ID that starts with punctuation now falls after the numeric ones. Punctuation in the middle of an ID can also shift a little, since it is now weighed within its own text part and not across the whole string.

A missing ID needs a decision as well. Today a null UserID on the left of the comparison throws, and List.Sort surfaces that as an InvalidOperationException, while a null on the right is accepted and simply ranks lower. A part-wise comparison reads the length of both strings, so written carelessly it would fail in cases that now pass. I therefore hand any pair with a null to string.Compare, which ranks null before everything. Such a record goes to the top of the list, and the outcome no longer depends on which side it happens to be on.

I define a digit as '0' to '9' and don't use char.IsDigit. That method also accepts digits from other scripts, including full-width ones, and for those neither stripping '0' nor an ordinal comparison across scripts would reflect the value. Such characters are treated as ordinary text, so they keep the culture ordering and cannot corrupt the numeric rule.

The signature of GetUserList is untouched, it still sorts the fetched list in place, and it returns the same entities; only their order differs. The login form probably works by the chosen name and not by its position in the box, but it is worth checking that nothing there remembers an index. The opening comment of the file describes the ordering, while the summary of the method only says that it gets the user list, so both should mention the numeric rule, and the comment that presents "10" before "9" as normal has to go.

A test should pin the order of "9", "10" and "2", and the same with a "U" prefix. I would add "7" with "007", "a1" with "A1" and "a2", a digit-led ID against a letter-led one, a digit run too long for a 64-bit integer, and a null ID placed both first and last in the input. Running each set from more than one starting order would also confirm that the comparison doesn't depend on which side an ID is on.

@@ -1,6 +1,7 @@
 /*
  * Gives user data access through one lazily built UsersBLL on top of DataDB<UsersEntity>. It
- * offers a list sorted by ID, lookups by name or ID, a login check and an insert-or-update save.
+ * offers a list sorted by ID, with the numbers inside an ID ordered by value, lookups by name or
+ * ID, a login check and an insert-or-update save.
  * Dispose drops the stored instance, so the next Instance read builds a new one.
  */
 using Weighing.Entity;
@@ -43,19 +44,51 @@
 
 
         /// <summary>
-        /// 获取用户列表
+        /// 获取用户列表，按用户ID排序，ID中的数字按数值大小比较
         /// </summary>        
         public IEnumerable<UsersEntity> GetUserList()
         {
             List<UsersEntity> entitys = GetList();
             if (entitys.IsNotEmpty())
             {
-                // Sorts the fetched list in place by UserID using string.CompareTo, which compares
-                // by the current culture rather than by ordinal. For example, "10" sorts before
-                // "9".
-                entitys.Sort((a, b) => a.UserID.CompareTo(b.UserID));
+                // Sorts the fetched list in place by UserID. Digits count by their value, so "9"
+                // sorts before "10" and "U9" before "U10".
+                entitys.Sort((a, b) => CompareUserId(a.UserID, b.UserID));
             }
             return entitys;
+        }
+
+        /// <summary>
+        /// 比较两个用户ID，数字段按数值比较，其余部分按文本比较
+        /// </summary>
+        private static int CompareUserId(string x, string y)
+        {
+            // A missing ID sorts before every other one.
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y);
+            }
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string partX = ReadPart(x, i);
+                string partY = ReadPart(y, j);
+                int result = ComparePart(partX, partY);
+                if (result != 0)
+                {
+                    return result;
+                }
+                i += partX.Length;
+                j += partY.Length;
+            }
+            // All shared parts tie: the ID that has run out goes first.
+            if (i < x.Length || j < y.Length)
+            {
+                return i < x.Length ? 1 : -1;
+            }
+            // Only ties such as "7" and "007" or "a1" and "A1" get here; the full text decides.
+            return string.Compare(x, y);
         }
 
         /// <summary>
@@ -134,6 +167,50 @@
             }
         }
 
+        /// <summary>
+        /// 从指定位置读取一段连续的数字或连续的非数字
+        /// </summary>
+        private static string ReadPart(string id, int start)
+        {
+            bool digits = IsDigit(id[start]);
+            int end = start + 1;
+            while (end < id.Length && IsDigit(id[end]) == digits)
+            {
+                end++;
+            }
+            return id.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 比较两段内容，数字段排在文本段之前
+        /// </summary>
+        private static int ComparePart(string x, string y)
+        {
+            bool isNumber = IsDigit(x[0]);
+            if (isNumber != IsDigit(y[0]))
+            {
+                return isNumber ? -1 : 1;
+            }
+            if (!isNumber)
+            {
+                return string.Compare(x, y, true);
+            }
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // a run of any length is safe.
+            string numberX = x.TrimStart('0');
+            string numberY = y.TrimStart('0');
+            if (numberX.Length != numberY.Length)
+            {
+                return numberX.Length.CompareTo(numberY.Length);
+            }
+            return string.CompareOrdinal(numberX, numberY);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
 
     }
 }
